Player death is not a real state today. Once health reaches zero, the game-over call, the onn flag and the Die animation trigger are all repeated on every frame. The regeneration loop keeps running and can lift health back above zero while the scene reload is already pending. Hits and enemy damage that arrive after death still lower health, play damage sounds and fire the damage trigger. Death should happen exactly once and be final: effects fire a single time, regeneration stops, and later hits or health changes have no effect.

Right now death is just a condition that `Update` tests on every frame: while `currentHealth <= 0` holds, it calls `ShowGameOver`, sets `playerRef.onn = true` and calls `anim.SetTrigger("Die")`. Nothing records that the player has died. `ShowGameOver` protects its own scene load with the `coroutine` handle, so the reload starts only once. The other two effects get no such protection. The Die trigger is set again on every frame. If the animator has a transition on that trigger from any state, the death animation can keep restarting for as long as health stays at or below zero.

The regeneration loop is the second gap. `Regenerate` is a `while (true)` loop that adds 4 to both values every 15 seconds. Its handle is never stored, so nothing can stop it. If a tick lands after death, health can climb back above zero. `Update` then stops treating the player as dead, even though the scene load is already queued. Take `currentHealth` 3 and `maxHealth` 95. An ED trigger contact takes 3 from each, leaving 0/92. On the next frame `Update` enters the death branch, and it repeats that every frame after. A regeneration tick then gives 4/96, and the death branch goes quiet while the game-over screen is still showing.

The third gap is that damage paths never ask whether the player is already dead. `ChangeHealth` is what `EnemySK` calls with `-stats.power` and `-stats.powerr`, and it always adds its value. `OnCollisionEnter` and `OnTriggerEnter` always subtract and, for ED and dedm, play a random sound, a random particle effect and the DAM trigger. A corpse can go on taking hits and playing hit feedback. In the example, a second ED contact would take 0/92 to -3/89 and play another sound.

What I want is one flag that is set once and never cleared, plus one place that sets it. I will add a public read-only `IsDead` property with a private setter, in the same style as `currentHealth`. Other components such as the health UI can then ask about death without comparing health to zero themselves. A private `CheckForDeath` method does the transition. It returns early if the player is already dead or `currentHealth > 0`. Otherwise it sets `IsDead`, stops the regeneration loop, and then runs the same three effects in the same order as today: `ShowGameOver`, `playerRef.onn = true`, `anim.SetTrigger("Die")`. Because the flag is checked first, each effect happens exactly once.

The code offers an obvious alternative: keep the per-frame branch in `Update` and add a bool guard around it. That fixes the repeated trigger but leaves the other paths blind. A lethal hit would still be followed by more hits in the same physics step before `Update` runs. So I call the death check straight after every health change, as well as from `Update`. `Update` keeps it as a backstop for any path that lowers health without checking, and after death it is a cheap early return.

To make "check after every change" hold everywhere, the four contact blocks need to stop repeating the same subtraction. Na, ED on collision, ED on trigger and dedm each lower `currentHealth` and `maxHealth` by the same amount. I will fold that into `ApplyContactDamage(float amount)`, which subtracts from both and calls `CheckForDeath`. The sound, effect, log and DAM lines are identical in three places, so they go into `PlayHitFeedback`. Then the dead check can sit once at the top of each contact handler. The Na branch still calls `UpdateBloodImage` afterwards, as it does now. The ED and dedm branches still do not refresh the overlay, so the overlay's timing stays as it is. The ED collision branch currently sets DAM both before and after the sound and effect. Setting the same trigger twice in one frame is the same as setting it once, so the shared feedback sets it once, at the end.

The order on a killing hit matters a little. Today a lethal ED or dedm contact still plays its sound, effect and DAM trigger, and the Die trigger follows in the next `Update`. In the new flow the subtraction comes first, so `CheckForDeath` sets Die and then the feedback sets DAM, all within the same physics callback. Animator triggers set in one frame are evaluated together, so the killing hit still gets its feedback and its death. Only hits after that one are ignored.

`ChangeHealth` gets the same treatment. It returns at once when `IsDead` is true, and after adding its value and logging it calls `CheckForDeath`. The log line is unchanged for living players. Once dead, an enemy hit or a positive heal no longer moves `currentHealth`, which is the difference this task asks for. For a living player, a call of `ChangeHealth(-17)` starting from 99 still leaves 82, exactly as before, and the overlay is still refreshed only by `UpdateBloodImage`.

For regeneration, `Update` will store the handle from `StartCoroutine(Regenerate())` in a new `regenerateRoutine` field, and `CheckForDeath` stops it with `StopCoroutine`. `canRegenerate` still makes sure only one loop ever starts, so one handle is enough. I will also change the loop condition from `true` to `!IsDead`. That is belt and braces: if the coroutine is somehow resumed after death, it leaves at its next check and cannot add the 4 points. The doc comment changes from "endlessly" to "until death", and the worked example of 87/97 becoming 91/100 after the clamp still holds for a living player.

In `Update`, after the death check, I return early while dead. That skips the cap on `maxHealth`, the clamp on `currentHealth` and the regeneration start. None of them matters once health is frozen: nothing can raise either value after death, so the clamp has nothing to do. The comment above the old per-frame branch describes the repetition, so it goes, and a short comment on the backstop replaces it. The comment on `canRegenerate` stays true.

Edge cases: death at exactly zero counts, because `CheckForDeath` only bails out on `currentHealth > 0`, matching today's `<= 0`. `ShowGameOver` stays public and keeps its own guard, so any outside caller behaves as before. The dead flag does not call it a second time. `playerRef.onn` is now set once rather than on every frame. If nothing else ever clears that flag, which is probably the case, the result is the same. This is the one behaviour a maintainer of `playersd` should confirm. The dedm comment about always ending the round still holds, and the round now ends on that very contact instead of on the next frame.

The comments have to follow the behaviour. The header says `Update` checks every frame for death, and the `playerRef` summary says `onn` is set on every frame at or below zero. Both become false, so both are reworded to describe the single transition and the backstop. The contact summary gains a sentence saying contacts after death are ignored. The requirement that `cbull` and `damageSounds` hold at least one element moves to the shared feedback method, because that is where the indexing now happens.

In the new flow the example plays out like this. From 3/95, the ED trigger contact gives 0/92. `CheckForDeath` runs inside the contact handler: `IsDead` becomes true, the regeneration loop stops, the game-over screen shows, the load starts, `onn` is set and Die fires. Then DAM and the hit sound play. Every later frame, `Update` returns straight after the no-op check. A second ED contact is ignored, `ChangeHealth(10)` from an enemy script is ignored, and health stays at 0/92 until the scene reloads.

A test should pin down four things. A lethal `ChangeHealth` sets `IsDead` at once. Several frames after death leave health unchanged, and the Die trigger has fired once. `ChangeHealth` with a positive value after death leaves `currentHealth` as it was. And a non-lethal call such as `ChangeHealth(-17)` from 99 still leaves 82 with `IsDead` false, so the existing expectation on `currentHealth` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Damage arrives in two ways: the Na, ED and dedm contacts below lower currentHealth and maxHealth
- * together, while ChangeHealth, which EnemySK calls, lowers only currentHealth. Update checks
- * every frame for death, clamps both values and starts the one regeneration loop. The blood
+ * together, while ChangeHealth, which EnemySK calls, lowers only currentHealth. Every change is
+ * followed by a death check, and Update repeats it as a backstop, clamps both values and starts
+ * the one regeneration loop. Death is a one-way state: it is entered once, stops regeneration and
+ * turns every later hit or health change into a no-op. The blood
  * overlay's alpha is the gap between maxHealth and currentHealth divided by 100, so only changes
  * to one value alone, or the cap on maxHealth, move it. ShowGameOver keeps a single handle to the
  * delayed scene load, so repeated calls start it once.
@@ -20,7 +22,7 @@
     // 当前血量
     public float currentHealth { get; private set; }
     /// <summary>
-    /// Its onn flag is set on every frame in which health is at or below zero.
+    /// Its onn flag is set once, when health first reaches zero or below.
     /// </summary>
     public playersd playerRef;
     public GameObject gameOverScreen;
@@ -62,6 +64,17 @@
     /// </summary>
     private Coroutine coroutine;
 
+    /// <summary>
+    /// Handle to the running regeneration loop, kept so that death can stop it.
+    /// </summary>
+    private Coroutine regenerateRoutine;
+
+    /// <summary>
+    /// True from the moment currentHealth first reaches zero or below. It never goes back to false,
+    /// and while it holds, hits, ChangeHealth and regeneration leave health untouched.
+    /// </summary>
+    public bool IsDead { get; private set; }
+
     private void Start()
     {
         anim = GetComponent<Animator>();
@@ -71,11 +84,17 @@
 
     public void ChangeHealth(float value)
     {
+        // Ignored once the player is dead, so late enemy hits or heals cannot move health again.
+        if (IsDead)
+        {
+            return;
+        }
         // Only currentHealth moves here, so a negative value widens the gap that UpdateBloodImage
         // turns into overlay alpha. A positive value can overshoot maxHealth until Update clamps
         // it.
         currentHealth += value;
         Debug.Log("Current Health " + currentHealth + "/" + maxHealth);
+        CheckForDeath();
     }
 
     public void UpdateBloodImage()
@@ -86,14 +105,13 @@
     bool canRegenerate = true;
     public void Update()
     {
-        // The game-over call, the onn flag and the Die trigger repeat on every frame while this
-        // holds.
-        if(currentHealth <= 0)
-        {
-        ShowGameOver();
-        playerRef.onn = true;
-        anim.SetTrigger("Die");
-        } 
+        // Backstop for any path that lowered health without checking. After the first death this
+        // check does nothing, and nothing below needs to run for a dead player.
+        CheckForDeath();
+        if (IsDead)
+        {
+            return;
+        }
         // Caps maxHealth at 100, and the check below keeps currentHealth at or under it, so
         // regeneration never pushes past 100.
         if(maxHealth >= 100)
@@ -111,19 +129,19 @@
         {
 
 
-            StartCoroutine(Regenerate());
-        }
-    }
-
-    /// <summary>
-    /// Runs endlessly and adds 4 to both values at once and again every 15 seconds. The gap stays
+            regenerateRoutine = StartCoroutine(Regenerate());
+        }
+    }
+
+    /// <summary>
+    /// Runs until death and adds 4 to both values at once and again every 15 seconds. The gap stays
     /// the same until the cap holds maxHealth back. For example, 87/97 becomes 91/101, Update
     /// clamps that to 91/100, and the gap shrinks from 10 to 9.
     /// </summary>
     IEnumerator Regenerate()
     {
         canRegenerate = false;
-        while (true)
+        while (!IsDead)
         {
             currentHealth += 4f;
             maxHealth += 4f;
@@ -137,60 +155,99 @@
     }
     /// <summary>
     /// Na and ED subtract the same amount from both values, so the gap, and with it the overlay,
-    /// stays put. ED also plays a random sound and effect and fires the DAM trigger.
+    /// stays put. ED also plays a random sound and effect and fires the DAM trigger. Contacts after
+    /// death are ignored.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        if (IsDead)
+        {
+            return;
+        }
+
         if (collision.transform.tag == "Na")
         {
-            currentHealth -= collisionDamage;
-            maxHealth -= collisionDamage;
+            ApplyContactDamage(collisionDamage);
             UpdateBloodImage();
         }
 
         if (collision.transform.tag == "ED")
         {
-            currentHealth -= collisionDamage;
-            maxHealth -= collisionDamage;
-            anim.SetTrigger("DAM");
-            int soundIndex = Random.Range(0, damageSounds.Length);
-            damageSounds[soundIndex].Play();
-            int effectIndex = Random.Range(0, cbull.Length);
-            cbull[effectIndex].Play();
-            Debug.Log(Random.Range(1, 9));
-            anim.SetTrigger("DAM");
+            ApplyContactDamage(collisionDamage);
+            PlayHitFeedback();
         }
 
     }
     /// <summary>
     /// The ED branch repeats the collision hit for trigger contacts, and dedm applies the larger
-    /// fixed hit.
+    /// fixed hit. Contacts after death are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (IsDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("ED"))
         {
-            currentHealth -= collisionDamage;
-            maxHealth -= collisionDamage;
-            int soundIndex = Random.Range(0, damageSounds.Length);
-            damageSounds[soundIndex].Play();
-            int effectIndex = Random.Range(0, cbull.Length);
-            cbull[effectIndex].Play();
-            Debug.Log(Random.Range(1, 9));
-            anim.SetTrigger("DAM");
+            ApplyContactDamage(collisionDamage);
+            PlayHitFeedback();
         }
         // Taking 100 from both always ends the round, because currentHealth is capped at 100.
         if (other.CompareTag("dedm"))
         {
-            currentHealth -= 100;
-            maxHealth -= 100;
-            int soundIndex = Random.Range(0, damageSounds.Length);
-            damageSounds[soundIndex].Play();
-            int effectIndex = Random.Range(0, cbull.Length);
-            cbull[effectIndex].Play();
-            Debug.Log(Random.Range(1, 9));
-            anim.SetTrigger("DAM");
-        }
+            ApplyContactDamage(100);
+            PlayHitFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Lowers currentHealth and maxHealth by the same amount and checks for death straight away, so
+    /// a further contact in the same physics step already finds the player dead.
+    /// </summary>
+    private void ApplyContactDamage(float amount)
+    {
+        currentHealth -= amount;
+        maxHealth -= amount;
+        CheckForDeath();
+    }
+
+    /// <summary>
+    /// Plays one random damage sound and one random hit effect and fires the DAM trigger, so cbull
+    /// and damageSounds each need at least one element.
+    /// </summary>
+    private void PlayHitFeedback()
+    {
+        int soundIndex = Random.Range(0, damageSounds.Length);
+        damageSounds[soundIndex].Play();
+        int effectIndex = Random.Range(0, cbull.Length);
+        cbull[effectIndex].Play();
+        Debug.Log(Random.Range(1, 9));
+        anim.SetTrigger("DAM");
+    }
+
+    /// <summary>
+    /// Enters the death state the first time currentHealth is at or below zero. It stops
+    /// regeneration, then shows the game-over screen, sets playerRef.onn and fires the Die
+    /// trigger, each exactly once.
+    /// </summary>
+    private void CheckForDeath()
+    {
+        if (IsDead || currentHealth > 0)
+        {
+            return;
+        }
+
+        IsDead = true;
+        if (regenerateRoutine != null)
+        {
+            StopCoroutine(regenerateRoutine);
+            regenerateRoutine = null;
+        }
+        ShowGameOver();
+        playerRef.onn = true;
+        anim.SetTrigger("Die");
     }
 
 
